On the packages screen, one bad package spoils the whole list. If a manifest cannot be read, or the remote update check fails for one package, every package after it is missing, including the broken one, so the user cannot delete it. A failed connection check leaves the list empty. A failed delete or update skips the reload, so the screen may no longer match the disk.

Each package should stand on its own: list every one found, carry on past failures, reload after a failed delete or update, and show one warning naming the packages affected. Cancelling an update should behave as today.

InitList does all its work inside a single try block: the connection check, the walk over the local paths, the manifest read and the remote update check for each package. Its only catch shows the message of the exception and falls through to the finally block, which publishes whatever has been built so far. So the unit of failure is the whole load, although nearly everything that can go wrong belongs to one package.

Take three stored packages, A at version 1, B at version 2 and C at version 3, where loading either file of B throws with the message "Unexpected end of file". Today the loop stops at B, the list holds only A, and the warning reads "Unexpected end of file" with no hint of which package is meant. C is perfectly healthy and still absent. B is absent too, which is worse, because removing it from this screen is the obvious remedy.

The code already has an answer for a package without manifest data. When both loads return null, the manifest fields are read through null-conditional access and the entry is still created. I want a load that throws to end up in the same place. Each of the two files therefore gets its own guarded load that notes the failure and returns null, so the existing fallback to the package info file now also covers a manifest that is corrupt and not merely one that loads as null.

With that in place, the same three packages give a list of A, B and C, and the warning for B reads "B (2): Unexpected end of file". If the two files of B fail with identical text, the line appears once, because I drop duplicates before joining. If the info file is fine, B shows the data from it and the warning still says its manifest is damaged, which I think is right: the fallback hides the symptom, not the fault.

The connection check is a separate case, since it belongs to no package. If PlatformService.IsConnected throws today, the loop never starts and the user sees an empty list, although everything needed to list local packages is on the device. I treat an exception there as no connection, note its message without a package name, and carry on. The remote checks are then skipped, exactly as they are when the call returns false.

There is also a quiet trap in the IsConnected initialiser. It calls Equals on provider.ManifestFilePath, while Update tests that same property for null when choosing its progress text. Should the path be null while workspace data is loaded, the call throws and takes the rest of the list with it. The static string.Equals gives the same ordinal comparison for real paths and simply yields false for null against an empty string, so that one package no longer matters to the others.

Three places loop over the packages of an entry: the update check, Delete and Update. I could put a try block in each body, but that repeats the same catch and the same message format three times, and the copies would drift. One small method that runs a step for each package and records what fails keeps the bodies as they are. It also makes the rule hard to miss: a failure is written down with the product id and version, and the next package gets its turn.

Cancellation needs care. In Update, an OperationCanceledException now leaves the loop and reaches the loading service, which probably treats it as the user backing out. Recording it as a package failure would turn a cancel into a warning, so Update asks for it to pass through and, as now, no reload follows. The remote check must not do the same, because a request that times out often surfaces as a TaskCanceledException, which derives from that type. Letting it through there would bring back the truncated list.

Delete has the same shape of problem on a smaller scale. Suppose File.Delete throws because a file is in use. Today the exception leaves the action before InitListAsync is reached, so the list is never read again, and a partly removed package keeps showing its old state. With failures recorded, the reload always runs once the user has confirmed. I also move the removal from the bound collection out of the loop and make it depend on there being no failure, so an entry that could not be deleted does not vanish and then return a moment later.

Update gains the same treatment. An ordinary exception from one package no longer prevents the reload, so the screen reflects what actually arrived on disk. The consequence is that LoadingService no longer sees that exception. If it shows an error of its own today, the user now gets the warning from this view model instead; how the service reacts to exceptions still has to be checked, and the same goes for TaskUtils.DoAction around Delete.

Showing that warning directly from Delete or Update would be simplest, but the reload that follows can produce a warning of its own, and two dialogs could then compete. So I hand the failures gathered so far to the reload and let the end of the load report everything together. InitListAsync remains the public way in and starts with an empty collection. The master page view model resolves this class from the container, and nothing about that or about the signature of InitListAsync changes.

The order of events at the end of a load shifts slightly. At present the message is started first and the collection is replaced in the finally block. Now the collection is replaced first and the message is started after it, with the same warning type, the same OK button and the same 2000 argument, still without waiting. I prefer this order because a warning that names a package makes most sense when that package is already in the list behind it.

I keep the outer catch in InitList. The enumeration of local paths can itself fail, and no per-package guard helps with that. In that case the entries already built are published and the bare message is shown, as happens now. I also considered stopping the remote checks after the first failure, to avoid waiting again and again on a lost connection, but a failure may just as well concern a single product, and then stopping would hide available updates for the rest.

Tests should pin down the middle package: with a load that throws for B, all three entries are present and the text contains the id and version of B. A second case makes the update check throw a TaskCanceledException for A and expects B and C to be checked still. A third makes IsConnected throw and expects a full list with no remote checks. For Delete and Update, a failing step must still lead to one reload and one dialog, while a cancelled update leads to neither. A load without failures must show no dialog.

@@ -5,7 +5,8 @@
    * is held true. When a connection check succeeds, each entry is checked for a remote update, and
    * the version found is written to the registry. Each entry's menu comes from GetMenuActions, and
    * its Delete and Update actions change files on disk and then reload the whole list through
-   * InitListAsync.
+   * ReloadListAsync. A failure in one package is recorded and the remaining packages are still
+   * processed; all recorded failures are shown together once the list has been loaded.
    */
   using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Commissioning.Mobile.ViewModels.DataModel;
@@ -92,6 +93,19 @@
         /// </summary>
         public void InitListAsync()
         {
+            ReloadListAsync(new List<string>());
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a load of the project list through the loading service
+        /// </summary>
+        /// <param name="failures">Failures of the action that led to this load, shown with its own</param>
+        private void ReloadListAsync(List<string> failures)
+        {
             LoadingOperation operation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Updating);
             // InitList runs inside the loading operation, which shows the wait and updating texts;
             // nothing is returned to await, so callers such as Delete and Update only start the
@@ -100,26 +114,22 @@
                 operation,
                 () =>
                     {
-                        InitList();
+                        InitList(failures);
                     });
         }
-        #endregion
-
-
-        #region Private Methods
 
         /// <summary>
         /// Load the project list
         /// </summary>
-        private void InitList()
-        {
-            bool isConnectionAvailable;
+        /// <param name="failures">Failures to show after the load; those met on the way are added</param>
+        private void InitList(List<string> failures)
+        {
             List<ManifestPackageAdapter> packageAdapterList = new List<ManifestPackageAdapter>();
             try
             {
                 // Checked once per load, and the result is reused for every provider in the loop
                 // below.
-                isConnectionAvailable = PlatformService.IsConnected(5000);
+                bool isConnectionAvailable = IsConnectionAvailable(failures);
                 foreach (WorkspacePathsProvider provider in WorkspacePackageProvider.GetAllLocalManagedPaths())
                 {
                     // IsConnected is true only when workspace data is loaded and this provider's
@@ -132,13 +142,15 @@
                         Version = provider.ProjectVersion,
                         MachineCode = provider.MachineCode,
                         PathProvider = provider,
-                        IsConnected = MobileWorkspace.DataLoaded && (provider.ManifestFilePath.Equals(MobileWorkspace.Paths?.ManifestFilePath ?? string.Empty))
+                        IsConnected = MobileWorkspace.DataLoaded && string.Equals(provider.ManifestFilePath, MobileWorkspace.Paths?.ManifestFilePath ?? string.Empty)
                     };
 
-                    // Falls back to the package info file when the manifest file loads as null; if
-                    // both are null, the manifest fields below are left null through the
-                    // null-conditional access.
-                    ProductManifest manifest = ProductManifest.Load(provider.ManifestFilePath) ?? ProductManifest.Load(provider.PackageInfoFilePath);
+                    // Falls back to the package info file when the manifest file loads as null or
+                    // cannot be read; if neither gives a manifest, the fields below are left null
+                    // through the null-conditional access, and the entry is still listed so that
+                    // a damaged package can be deleted.
+                    ProductManifest manifest = LoadManifest(localPackageAdapter, provider.ManifestFilePath, failures)
+                        ?? LoadManifest(localPackageAdapter, provider.PackageInfoFilePath, failures);
                     ManifestPackageAdapter manifestPackageAdapter = new ManifestPackageAdapter
                     {
                         OemID = manifest?.OemID,
@@ -154,7 +166,8 @@
 
                     if (isConnectionAvailable)
                     {
-                        manifestPackageAdapter.PackageAdapterList.ForEach(packageElement =>
+                        // A failed check only leaves this package without update information.
+                        ForEachPackage(manifestPackageAdapter, failures, packageElement =>
                         {
                             // On a true result, the package is flagged and the out version is
                             // stored under a product key built from "ContentUpdateCheck" plus the
@@ -177,9 +190,9 @@
             }
             catch (Exception e)
             {
-                // An exception stops the loop, and entries built before it are kept; the warning
-                // is shown without waiting for it.
-                this.DialogService.ShowMessageAsync(new DialogMessageSettings(e.Message, DialogMessageType.Warning, DialogButton.OK), 2000);
+                // Reached when the failure is not tied to one guarded step, e.g. when the local
+                // paths cannot be enumerated; entries built before it are kept.
+                failures.Add(e.Message);
             }
             finally
             {
@@ -187,6 +200,84 @@
                 // partial or empty set.
                 this.PackageList = new ObservableCollection<ManifestPackageAdapter>(packageAdapterList);
             }
+
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Checks the connection; a check that fails counts as no connection, so that the local
+        /// packages can still be listed
+        /// </summary>
+        private bool IsConnectionAvailable(List<string> failures)
+        {
+            try
+            {
+                return PlatformService.IsConnected(5000);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a manifest of the package, or returns null and records the failure
+        /// </summary>
+        private static ProductManifest LoadManifest(PackageAdapter package, string path, List<string> failures)
+        {
+            try
+            {
+                return ProductManifest.Load(path);
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(package, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step for each package of the entry; a package that fails is recorded and the next
+        /// one is still processed
+        /// </summary>
+        /// <param name="entry">Entry whose packages are processed</param>
+        /// <param name="failures">Receives one text per failed package</param>
+        /// <param name="step">Step to run for each package</param>
+        /// <param name="stopOnCancel">True to let a cancellation end the whole run</param>
+        private static void ForEachPackage(ManifestPackageAdapter entry, List<string> failures, Action<PackageAdapter> step, bool stopOnCancel = false)
+        {
+            foreach (PackageAdapter package in entry.PackageAdapterList)
+            {
+                try
+                {
+                    step(package);
+                }
+                catch (Exception e) when (!(stopOnCancel && e is OperationCanceledException))
+                {
+                    failures.Add(DescribeFailure(package, e));
+                }
+            }
+        }
+
+        private static string DescribeFailure(PackageAdapter package, Exception e)
+        {
+            return $"{package.PathProvider.ProductId} ({package.PathProvider.ProjectVersion}): {e.Message}";
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in one warning, without waiting for it
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Both manifest files of a package can fail with the same text, which is shown once.
+            string message = string.Join("\n", failures.Distinct());
+            this.DialogService.ShowMessageAsync(new DialogMessageSettings(message, DialogMessageType.Warning, DialogButton.OK), 2000);
         }
 
         /// <summary>
@@ -202,7 +293,7 @@
                     IsRefreshing = true;
                     try
                     {
-                        InitList();
+                        InitList(new List<string>());
                     }
                     finally
                     {
@@ -245,7 +336,8 @@
                    // unless the user picks OK.
                    if (this.DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.DeleteConfirmation, DialogMessageType.Warning, DialogButton.OkCancel)) == DialogResult.Ok)
                    {
-                       packageAdapter.PackageAdapterList.ForEach(provider =>
+                       List<string> failures = new List<string>();
+                       ForEachPackage(packageAdapter, failures, provider =>
                        {
                            if (Directory.Exists(provider.PathProvider.VersionFolder))
                            {
@@ -260,20 +352,21 @@
                            {
                                File.Delete(file);
                            });
-
-                           if (this.PackageList.Contains(packageAdapter))
+                       });
+
+                       // An entry that could not be deleted completely stays in view.
+                       if (failures.Count == 0 && this.PackageList.Contains(packageAdapter))
+                       {
+                           // The bound collection is changed on the UI thread; the Contains
+                           // check is made before this queued removal runs.
+                           DispatcherService.ExecuteOnUiThreadAsync(() =>
                            {
-                               // The bound collection is changed on the UI thread; the Contains
-                               // check is made before this queued removal runs.
-                               DispatcherService.ExecuteOnUiThreadAsync(() =>
-                               {
-                                   this.PackageList.Remove(packageAdapter);
-                               });
-                           }
-                       });
-                       // Reloads from disk after the deletion, so the list reflects what is
-                       // actually left in storage.
-                       this.InitListAsync();
+                               this.PackageList.Remove(packageAdapter);
+                           });
+                       }
+                       // Reloads from disk after the deletion, even a failed one, so the list
+                       // reflects what is actually left in storage.
+                       this.ReloadListAsync(failures);
                    }
                },
                nameof(Delete));
@@ -288,7 +381,8 @@
                 operation,
                 () =>
                 {
-                    packageAdapter.PackageAdapterList.ForEach(provider =>
+                    List<string> failures = new List<string>();
+                    ForEachPackage(packageAdapter, failures, provider =>
                     {
                         // Each package is ensured in turn with the current workspace settings, and
                         // the loading operation is passed along with it.
@@ -300,10 +394,10 @@
                         MobileWorkspace.GetEnvironment(),
                         MobileWorkspace.GetTenant(),
                         MobileWorkspace.GetToken());
-                    });
-                    // Reloads once, after every package has been processed, while still inside the
-                    // loading operation.
-                    this.InitListAsync();
+                    }, stopOnCancel: true);
+                    // Reloads once, after every package has been processed or has failed, while
+                    // still inside the loading operation; a cancellation skips the reload.
+                    this.ReloadListAsync(failures);
                 });
         }
 
